When a scene is built for the player or the tests, the only trace it leaves is one "scene: Name" line. A misspelt scene name builds nothing without a word. Objects that the scene does not hold are quietly invented as blank sprites. A Button, Image or SpriteRenderer field can end up null because the object found or made lacks that component. Lists silently take a default length, and Dressup's aliases may point at nothing. Each build should report what it made and what it could not fill, so a broken scene can be told apart from a broken script.

Build resets its state and writes one line, "scene: " plus the name, through Engine.Log. It then runs a switch over the five known scenes, fills every collected script's public fields and sets the pimple sprites. Nothing else is ever logged. The whole building process is deliberately forgiving: Obj returns a fresh GameObject with a SpriteRenderer or an Image whenever the scene holds no object of that name, and Fill picks its value from the field type and never complains. That forgiveness is the point, because art and scene files are absent. It also means that every mistake in this file or in a script's field names turns into a silent placeholder or a silent null.

The plainest gap is the switch itself. It has no default branch. A caller that asks for "Options", or for "makeup" in the wrong case, gets the "scene: makeup" line, an empty scripts list, and no objects. The game then runs on with an empty scene. I want a default case that says the scene is unknown. It should not throw, because today an unknown name is tolerated and the task is diagnostics, not a change of behaviour.

The second gap is placeholders. Obj is the single place where missing objects get invented, so that is where to record them. I keep a list of the names it makes, marking UI ones. At the end of Build, one summary line reports the count of scripts, the count of sprite buttons, and the names that had to be made. The slot counter already counts every Tap call, so it doubles as the sprite-button count without any new bookkeeping. A typo in a field name, say a script declaring buttonHom, then shows up in that list next to the expected names instead of producing an invisible extra sprite.

This presumes that a new GameObject appears in Engine.Objects, so a second Obj call with the same name finds it and is not recorded twice. That is probably so, since Build's repeated lookups of shared objects like "services" rely on it already. If it were not so, the summary would show the duplicate, which is itself worth seeing.

Third, Fill can leave a reference field null with no trace. For a Button field it calls Obj(target) without the ui flag. If the target is missing, the object made is a sprite with no Button, so GetComponent<Button>() returns null. The same happens when a SpriteRenderer field names an object built as UI, or when an Image field names an existing sprite object. I check the value after SetValue, and only for those three component types, since GameObject, Transform, Sprite and AudioClip values are never null here. When one is null I record a problem in the form "Script.field finds no Type on target". I name the script by its type and the field by its name, because those are what a maintainer searches for.

I gather these problems and report them after the summary rather than logging them mid-fill. They belong to the scene as a whole, and a tidy block after the summary line is easier to read than lines interleaved with the URL notices.

Fourth, the alias table in Dressup maps button1 to button10 and img onto real object names. If a script renames a field, the alias quietly stops matching. The field then falls back to its own name, which Obj invents. I track which alias keys Fill actually used, and at the end I report every key that filled no field, with the name it pointed to. Fill reads the alias with GetValueOrDefault, so I record the key only when ContainsKey is true, before the lookup. The target it computes stays exactly the same.

Fifth, the url field. Its value comes from Server, which reads the GAME_SERVER environment variable or a default, and the online tests overwrite it with their own server's address. Which address a given run actually used is precisely what one wants to know when the api or qc scripts fail to fetch, so Fill logs "scene: api.url = ..." when it sets that field. The value and the choice between settings.xml and promotion.xml stay as they are.

Sixth, Entries silently falls back to four entries for any list name missing from listLengths. That is a reasonable default, but a new list added to a script gets four thumbnails with no hint that nobody chose that number. I compute the count once, log a line when the name has no set length, and loop over the same count, so the result is unchanged. Lists whose item type has no Demo field still start empty without a message. That case is intended and would only add noise.

Seventh, Add attaches scripts by invoking the generic AddComponent through reflection. If a script's constructor or the engine throws, the caller sees a TargetInvocationException that does not say which object was being built. I catch that exception, log the script type, object name and inner message, and rethrow with a bare throw. The exception type and stack stay the same, and the log now says where it happened. I write the exception type fully qualified rather than adding a using line, since it appears only once.

I considered making these problems fatal, for example throwing when a Button field ends up null. But some scenes may well run with a field unused, and tests build these scenes routinely. Turning diagnostics into failures would change what callers get today. Logging through Engine.Log, the channel Build already uses, keeps the output where the existing scene line already appears.

Two examples with the new lines. Build("Options") logs "scene: Options", then "scene: no objects for unknown scene 'Options'", then "scene: Options built with 0 scripts, 0 sprite buttons, 0 objects made". Before, only the first line appeared. Build("Dressup") with a script whose Button field names an object that is missing now ends with a problem line such as "scene: Dressup: SomeScript.someButton finds no Button on someButton". If the script has no field named img, it also gets "scene: Dressup: alias img -> View fills no field", where before it was silent.

For edge cases: the new lists are reset at the top of Build together with scripts, alias and slot, so a second build never reports the first one's names. Obj is private and only reached from Build, so made is always initialised when used. The order of objects, scripts, positions and field values is untouched. The only additions are log calls and bookkeeping, plus a catch that rethrows.

A test should pin down three things. An unknown scene name logs the unknown-scene line and builds no scripts. The summary for a known scene lists the objects that were invented. And, in Dressup, an alias key that no field uses is reported while the used ones are not.

@@ -20,10 +20,17 @@
     static List<MonoBehaviour> scripts;
     static Dictionary<string, string> alias;
     static int slot;
+    /// <summary>Names of the objects this build had to make because the scene held none of that name.</summary>
+    static List<string> made;
+    /// <summary>Problems met while filling fields, reported together once the scene is built.</summary>
+    static List<string> problems;
+    /// <summary>Alias keys that some field was actually filled through.</summary>
+    static HashSet<string> aliasUsed;
 
     public static void Build(string scene)
     {
         scripts = new List<MonoBehaviour>(); alias = new Dictionary<string, string>(); slot = 0;
+        made = new List<string>(); problems = new List<string>(); aliasUsed = new HashSet<string>();
         Engine.Log("scene: " + scene);
         switch (scene)
         {
@@ -100,9 +107,17 @@
                 for (int i = 0; i < hidden.Count; i++) alias["button" + (i + 1)] = hidden[i];
                 alias["img"] = "View";
                 break;
+            default:
+                Engine.Log("scene: no objects for unknown scene '" + scene + "'");
+                break;
         }
         foreach (var script in scripts) Fill(script);
         foreach (var pimple in scripts.OfType<mun>()) pimple.GetComponent<SpriteRenderer>().sprite = pimple.oldmun;
+        foreach (var key in alias.Keys.Where(k => !aliasUsed.Contains(k)))
+            problems.Add("alias " + key + " -> " + alias[key] + " fills no field");
+        Engine.Log("scene: " + scene + " built with " + scripts.Count + " scripts, " + slot + " sprite buttons, "
+            + made.Count + " objects made" + (made.Count > 0 ? ": " + string.Join(", ", made) : ""));
+        foreach (var problem in problems) Engine.Log("scene: " + scene + ": " + problem);
     }
 
     /// <summary>The object of that name in the scene being built, made as a plain sprite (or UI image) when missing.</summary>
@@ -112,13 +127,24 @@
         if (go != null) return go;
         go = new GameObject(name);
         if (ui) go.AddComponent<Image>(); else go.AddComponent<SpriteRenderer>();
+        made.Add(ui ? name + " (ui)" : name);
         return go;
     }
 
     static GameObject Add(GameObject go, params Type[] types)
     {
         foreach (var t in types)
-            scripts.Add((MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null));
+        {
+            try
+            {
+                scripts.Add((MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null));
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Engine.Log("scene: adding " + t.Name + " to " + go.name + " failed: " + e.InnerException?.Message);
+                throw;
+            }
+        }
         return go;
     }
 
@@ -196,6 +222,7 @@
         {
             if (f.IsStatic) continue;
             var t = f.FieldType;
+            if (alias.ContainsKey(f.Name)) aliasUsed.Add(f.Name);
             var target = alias.GetValueOrDefault(f.Name, f.Name);
             object v = t == typeof(GameObject) ? Obj(target)
                 : t == typeof(Transform) ? Obj(target).transform
@@ -208,6 +235,10 @@
                 : f.Name == "url" ? Server + (script is api ? "settings.xml" : "promotion.xml")
                 : f.GetValue(script);
             f.SetValue(script, v);
+            if (f.Name == "url" && t == typeof(string))
+                Engine.Log("scene: " + script.GetType().Name + ".url = " + v);
+            if (v == null && (t == typeof(SpriteRenderer) || t == typeof(Image) || t == typeof(Button)))
+                problems.Add(script.GetType().Name + "." + f.Name + " finds no " + t.Name + " on " + target);
         }
     }
 
@@ -217,7 +248,10 @@
         var list = (IList)Activator.CreateInstance(listType);
         var item = listType.GetGenericArguments()[0];
         if (item.GetField("Demo") == null) return list;
-        for (int i = 0; i < listLengths.GetValueOrDefault(name, 4); i++)
+        var count = listLengths.GetValueOrDefault(name, 4);
+        if (!listLengths.ContainsKey(name))
+            Engine.Log("scene: " + name + " has no set length, filled with " + count + " placeholder entries");
+        for (int i = 0; i < count; i++)
         {
             var entry = Activator.CreateInstance(item);
             item.GetField("Demo").SetValue(entry, new Sprite { name = name + "[" + i + "].Demo" });
